A bulk transfer that fails while it is still being set up leaves things behind. If the destination cannot be connected, or its current directory cannot be read, a source connection that the transfer opened stays open. If only one file system can enter its loop, it never leaves it. If a multi-threaded transfer cannot prepare all its workers, some are already copying. Failed setup should close what the transfer opened, leave both file systems usable and copy nothing. A failed disconnect on one side must not stop cleanup of the other. Successful transfers must behave as they do today.

TransferFiles takes several things in sequence before it transfers anything: perhaps a connection on the source, its current directory, the same two on the destination, and then the loop on each file system. All of that happens ahead of the try statement. The finally block that puts things back therefore only covers failures that come after the last of those steps, although every one of them can throw.

The clearest case is the destination connection. ConnectFileSystemForBulkOperations returns whether this call opened the connection, and disconnectSource remembers that for the source. If the same call for the destination then throws, the method leaves with disconnectSource set to true and nobody reading it. The caller did not open that connection and has no reason to think it needs closing.

Take a remote source that is not connected, an empty source path, and a destination that refuses the login. Under the present lines disconnectSource becomes true, the empty path is replaced by the source's current directory, say "/home/data", and the destination call throws. The try is never entered and the source stays connected. Under the new lines the path resolves to the same "/home/data" and the same exception starts on its way out, but the finally block now sees that the source connection belongs to this operation and closes it if IsConnected is still true.

The loop has the same hole. sourceFileSystem.BeginLoop runs first and destinationFileSystem.BeginLoop second, both before the try. If the second throws, EndLoop is never called on the source. I infer that BeginLoop refuses a file system that is already busy, which would make the source probably unusable for later operations; that still has to be checked, but an unmatched BeginLoop is wrong either way.

Simply moving the try upwards is not enough. The finally block assumes everything has been taken: it restores directories, zeroes the counters and calls EndLoop on both sides without asking. If BeginLoop on the source fails because another operation is using it, that cleanup would wipe the other operation's totals and end its loop. Cleanup has to know, for each side, what this call actually took.

That could be done with more local flags next to disconnectSource and disconnectDestination. But the preparation and the cleanup are already written out twice with only the names changed, and two more booleans would make both copies longer. I prefer a small private class, TransferSide, holding one file system, its directory path, the captured current directory, whether the connection is ours and whether the loop was begun. Source and destination then go through the same code, and each step undoes only what it recorded.

The path rules have to survive that move exactly. Disk paths are still made absolute first, for both sides, before anything connects, and an empty disk path still means the current directory. After connecting, the current directory is captured when either ChangeDirectoryBeforeFileOperation or ChangeDirectoryBeforeListing is set. It is otherwise fetched only when the path is empty or not rooted. A rooted path such as "/data" on a file system with neither flag still causes no GetCurrentDirectory call.

The connect calls themselves stay in TransferFiles, because they take their parameters straight from options and the result is just stored on the side. The order also stays: source connected and resolved, then destination connected and resolved, then the two loops. I copy the resolved paths back into sourceDirectoryPath and destinationDirectoryPath at the start of the body, so the code after that point keeps working with the same two variables.

The cleanup keeps its order too: both directories restored, then both disconnects, then both loops ended. That matters if somebody passes the same object as source and destination. In that case the source side may own the connection while the destination side does not, and the directory has to be restored while the connection is still up. Merging everything into one release call per side would reverse that, so I keep separate steps.

While there, I have to deal with Disconnect throwing. Today an exception from the source's Disconnect skips the destination's Disconnect, the counter reset and both EndLoop calls. Nesting the steps in try and finally lets the rest run. The exception still reaches the caller, as it does now; if both disconnects throw, the destination's is the one that gets out. A disconnect failure can also hide the setup error that led to it, which is already how failures inside the try behave, so I leave that alone.

The threaded branch needs its own care. It sets threadsStarted to true before creating anything, and each pass of the loop prepares the file systems for its thread, cloning them for every thread but the first, and starts it at once. With maxConcurrency at 4 and a Clone that throws at index 2, threads 0 and 1 are already running, MaximumCount still says 4, and the finally block skips cleanup because it believes the threads will handle it. The caller gets an exception while files may still be copied in the background.

With the new lines all four workers and their Thread objects are built first and only then started, and threadsStarted becomes true just before the first Start. The same failure at index 2 finds no thread running, so the finally block does the full cleanup. Clones made before the failure are simply dropped; they are probably not connected until their thread uses them, which should be confirmed. Threads still start one after another, so an early one can take entries before a later one begins, and the comment there has to keep saying so.

The cleanup condition becomes just !threadsStarted. The old test for maxConcurrency == 0 adds nothing, since threadsStarted is only ever set in the other branch. The FTP and SFTP callers pass 0 and false, so they use the serial path, and the signature they rely on does not change. The directory handed to the worker context is still null when the connection is ours and the captured one otherwise.

Tests should use fake file systems that count calls. One makes the destination connection fail and asserts that the source is disconnected once and that EndLoop is never called on either side. One lets the destination's BeginLoop fail and asserts that the source's loop ends while the destination's counters are untouched. One makes Clone throw for a later worker and asserts that nothing is transferred and both loops end. One throws from the source's Disconnect and asserts that the destination is still closed. A plain serial transfer with relative paths should pin down the resolved directories and the order of calls.

@@ -31,6 +31,10 @@
 /// <param name="options">File transfer options.</param>
 /// <param name="maxConcurrency">Number of transfer threads, zero transfers on the calling thread.</param>
 /// <param name="wait">Whether to wait until the transfer threads are done.</param>
+/// <remarks>
+/// When setting up fails, nothing is transferred, connections opened by this call are closed and
+/// both file systems leave the loops this call began.
+/// </remarks>
 private static SourceDestinationFileSystemsPair[] TransferFiles(
         FileSystem sourceFileSystem,
         string sourceDirectoryPath,
@@ -55,71 +59,24 @@
         if(options == null) {
                 throw new ArgumentNullException("options");
         }
-	DiskFileSystem diskSrcFileSystem = sourceFileSystem as DiskFileSystem;
-	DiskFileSystem diskDestFileSystem = destinationFileSystem as DiskFileSystem;
-	if(diskSrcFileSystem != null) {
-		// Disk paths are made absolute first, and an empty path means the process's current
-		// directory. A later empty or relative path check then only applies to non-disk stores.
-		if(sourceDirectoryPath.Trim().Length == 0) {
-			sourceDirectoryPath = diskSrcFileSystem.GetCurrentDirectory();
-		} else {
-			sourceDirectoryPath = Path.GetFullPath(sourceDirectoryPath);
-		}
-	}
-	if(diskDestFileSystem != null) {
-		if(destinationDirectoryPath.Trim().Length == 0) {
-			destinationDirectoryPath = diskDestFileSystem.GetCurrentDirectory();
-		} else {
-			destinationDirectoryPath = Path.GetFullPath(destinationDirectoryPath);
-		}
-	}
-	bool disconnectSource = ConnectFileSystemForBulkOperations(sourceFileSystem, options.SrcConnectionParameters, options.SrcAuthenticationParameters);
-	string sourceCurrentDirectory = null;
-	// The current directory is captured before any transfer changes it, so that serial mode can
-	// restore it afterwards.
-	if(sourceFileSystem.ChangeDirectoryBeforeFileOperation || sourceFileSystem.ChangeDirectoryBeforeListing) {
-		sourceCurrentDirectory = sourceFileSystem.GetCurrentDirectory();
-	}
-	// validation...
-	if(sourceDirectoryPath.Trim().Length == 0) {
-		if(sourceCurrentDirectory == null) {
-			sourceCurrentDirectory = sourceFileSystem.GetCurrentDirectory();
-		}
-		sourceDirectoryPath = sourceCurrentDirectory;
-	} else {
-		if(!sourceFileSystem.IsPathRooted(sourceDirectoryPath)) {
-			if(sourceCurrentDirectory == null) {
-				sourceCurrentDirectory = sourceFileSystem.GetCurrentDirectory();
-			}
-			sourceDirectoryPath = sourceFileSystem.CombinePath(sourceCurrentDirectory, sourceDirectoryPath);
-		}
-	}
-	bool disconnectDestination = ConnectFileSystemForBulkOperations(destinationFileSystem, options.DestConnectionParameters, options.DestAuthenticationParameters);
-	string destinationCurrentDirectory = null;
-	if(destinationFileSystem.ChangeDirectoryBeforeFileOperation || destinationFileSystem.ChangeDirectoryBeforeListing) {
-		destinationCurrentDirectory = destinationFileSystem.GetCurrentDirectory();
-	}
-	if(destinationDirectoryPath.Trim().Length == 0) {
-		if(destinationCurrentDirectory == null) {
-			destinationCurrentDirectory = destinationFileSystem.GetCurrentDirectory();
-		}
-		destinationDirectoryPath = destinationCurrentDirectory;
-	} else {
-		if(!destinationFileSystem.IsPathRooted(destinationDirectoryPath)) {
-			if(destinationCurrentDirectory == null) {
-				destinationCurrentDirectory = destinationFileSystem.GetCurrentDirectory();
-			}
-			destinationDirectoryPath = destinationFileSystem.CombinePath(destinationCurrentDirectory, destinationDirectoryPath);
-		}
-	}
+	// Each side records what this call takes on it, so that the finally block puts back exactly
+	// that, however far the set up got.
+	TransferSide source = new TransferSide(sourceFileSystem, sourceDirectoryPath);
+	TransferSide destination = new TransferSide(destinationFileSystem, destinationDirectoryPath);
 	FileSystem.Worker workerContext = new FileSystem.Worker();
 	workerContext.Aggregate = new List<FileSystem.Entry>();
 	workerContext.MaximumCount = maxConcurrency;
 	workerContext.Options = options;
-	sourceFileSystem.BeginLoop();
-	destinationFileSystem.BeginLoop();
 	bool threadsStarted = false;
 	try {
+		source.OwnsConnection = ConnectFileSystemForBulkOperations(sourceFileSystem, options.SrcConnectionParameters, options.SrcAuthenticationParameters);
+		source.ResolveDirectoryPath();
+		destination.OwnsConnection = ConnectFileSystemForBulkOperations(destinationFileSystem, options.DestConnectionParameters, options.DestAuthenticationParameters);
+		destination.ResolveDirectoryPath();
+		source.BeginLoop();
+		destination.BeginLoop();
+		sourceDirectoryPath = source.DirectoryPath;
+		destinationDirectoryPath = destination.DirectoryPath;
 		if(filePaths != null) {
 			// transfer from specified paths
 			files = new IFileInfo[filePaths.Length];
@@ -244,8 +201,8 @@
 		workerContext.DestinationDirectoryPath = destinationDirectoryPath;
 		// When this call opened the connection itself, the saved directory is not passed on,
 		// because the connection is closed afterwards anyway.
-		workerContext.SourceCurrentDirectory = disconnectSource ? null : sourceCurrentDirectory;
-		workerContext.DestinationCurrentDirectory = disconnectDestination ? null : destinationCurrentDirectory;
+		workerContext.SourceCurrentDirectory = source.DirectoryToRestore;
+		workerContext.DestinationCurrentDirectory = destination.DirectoryToRestore;
 		// Zero concurrency runs every transfer on the calling thread and returns null.
 		if(maxConcurrency == 0) {
 			// read the files from one thread.
@@ -270,7 +227,7 @@
 			return null;
 		} else {
 			sourceFileSystem.loopState = LoopState.Running;
-			threadsStarted = true;
+			Thread[] transferThreads = new Thread[maxConcurrency];
 			SourceDestinationFileSystemsPair[] transferFileSystems = new SourceDestinationFileSystemsPair[maxConcurrency];
 			for(int index = 0; index < maxConcurrency; index++) {
 				FileSystem.WorkerThread wt = new FileSystem.WorkerThread();
@@ -284,8 +241,8 @@
 					// file system...
 					wt.SourceFileSystem = sourceFileSystem;
 					wt.DestinationFileSystem = destinationFileSystem;
-					wt.DisconnectSourceFileSystem = disconnectSource;
-					wt.DisconnectDestinationFileSystem = disconnectDestination;
+					wt.DisconnectSourceFileSystem = source.OwnsConnection;
+					wt.DisconnectDestinationFileSystem = destination.OwnsConnection;
 				} else {
 					// hard part: clone the source and destination file systems
 					// associated with this transfer operation.
@@ -300,13 +257,17 @@
 				}
 				wt.MainSourceFileSystem = sourceFileSystem;
 				wt.MainDestinationFileSystem = destinationFileSystem;
-				// Threads are started one at a time while the loop is still running. Entries may
-				// therefore be taken before all threads exist, which is what the idle
-				// count in WorkerThread accounts for.
-				Thread transferThread = new Thread(new ThreadStart(wt.StartBackgroundThread));
+				transferThreads[index] = new Thread(new ThreadStart(wt.StartBackgroundThread));
 				transferFileSystems[index] = new SourceDestinationFileSystemsPair(wt.SourceFileSystem,
 				        wt.DestinationFileSystem);
-				transferThread.Start();
+			}
+			// No thread runs until every one of them is prepared, so a failure above is still
+			// cleaned up here. From the first start on the threads do the cleanup.
+			threadsStarted = true;
+			// Threads are started one at a time. Entries may therefore be taken before all threads
+			// run, which is what the idle count in WorkerThread accounts for.
+			for(int index = 0; index < maxConcurrency; index++) {
+				transferThreads[index].Start();
 			}
 			// wait for all threads...
 			if(wait) {
@@ -317,48 +278,125 @@
 		}
 	} finally {
 		// put them back; started threads do this themselves when the last one ends.
-		if(maxConcurrency == 0 || !threadsStarted) {
-			if(!disconnectSource) {
-				if(sourceFileSystem.ChangeDirectoryBeforeFileOperation || sourceFileSystem.ChangeDirectoryBeforeListing) {
-					// Errors while restoring the directory are swallowed so they cannot replace an
-					// exception already leaving the try block.
-					try {
-						sourceFileSystem.SetCurrentDirectory(sourceCurrentDirectory);
-					} catch {
-					}
-				}
-			}
-			if(!disconnectDestination) {
-				if(destinationFileSystem.ChangeDirectoryBeforeFileOperation || destinationFileSystem.ChangeDirectoryBeforeListing) {
-					try {
-						destinationFileSystem.SetCurrentDirectory(destinationCurrentDirectory);
-					} catch {
-					}
-				}
-			}
-			IRemoteFileSystem rfsSource = sourceFileSystem as IRemoteFileSystem;
-			if(disconnectSource) {
-				if(rfsSource.IsConnected) {
-					rfsSource.Disconnect();
-				}
-			}
-			IRemoteFileSystem rfsDestination = destinationFileSystem as IRemoteFileSystem;
-			if(disconnectDestination) {
-				if(rfsDestination.IsConnected) {
-					rfsDestination.Disconnect();
-				}
-			}
-			sourceFileSystem.totalSize = 0;
-			sourceFileSystem.totalFiles = 0;
-			sourceFileSystem.totalBytesTransferred = 0;
-			destinationFileSystem.totalSize = 0;
-			destinationFileSystem.totalFiles = 0;
-			destinationFileSystem.totalBytesTransferred = 0;
-			sourceFileSystem.filesTransferred = 0;
-			destinationFileSystem.filesTransferred = 0;
-			sourceFileSystem.EndLoop();
-			destinationFileSystem.EndLoop();
-		}
+		if(!threadsStarted) {
+			// Both directories are restored before either connection is closed, because the two
+			// sides may share one file system.
+			source.RestoreCurrentDirectory();
+			destination.RestoreCurrentDirectory();
+			// A failing disconnect must not keep the remaining steps from running.
+			try {
+				source.Disconnect();
+			} finally {
+				try {
+					destination.Disconnect();
+				} finally {
+					source.EndLoop();
+					destination.EndLoop();
+				}
+			}
+		}
+	}
+}
+/// <summary>
+/// One side of a bulk operation, either the source or the destination. It records what the
+/// operation has taken on its file system, and puts back only that.
+/// </summary>
+private class TransferSide
+{
+	private readonly FileSystem store;
+	private string currentDirectory;
+	private bool loopStarted;
+	/// <summary>
+	/// Path to the directory this side works in.
+	/// </summary>
+	public string DirectoryPath;
+	/// <summary>
+	/// Whether the operation opened the connection itself and therefore has to close it.
+	/// </summary>
+	public bool OwnsConnection;
+	public TransferSide(FileSystem fileSystem, string directoryPath) {
+		store = fileSystem;
+		DirectoryPath = directoryPath;
+		DiskFileSystem diskFileSystem = fileSystem as DiskFileSystem;
+		if(diskFileSystem != null) {
+			// Disk paths are made absolute first, and an empty path means the process's current
+			// directory. A later empty or relative path check then only applies to non-disk stores.
+			if(directoryPath.Trim().Length == 0) {
+				DirectoryPath = diskFileSystem.GetCurrentDirectory();
+			} else {
+				DirectoryPath = Path.GetFullPath(directoryPath);
+			}
+		}
+	}
+	private bool ChangesDirectory {
+		get {
+			return store.ChangeDirectoryBeforeFileOperation || store.ChangeDirectoryBeforeListing;
+		}
+	}
+	/// <summary>
+	/// Directory to go back to after the transfer, null when the connection is closed anyway.
+	/// </summary>
+	public string DirectoryToRestore {
+		get {
+			return OwnsConnection ? null : currentDirectory;
+		}
+	}
+	/// <summary>
+	/// Replaces an empty or relative path using the current directory. The file system has to be
+	/// connected.
+	/// </summary>
+	public void ResolveDirectoryPath() {
+		// The current directory is captured before any transfer changes it, so that it can be
+		// restored afterwards.
+		if(ChangesDirectory) {
+			currentDirectory = store.GetCurrentDirectory();
+		}
+		bool isEmpty = DirectoryPath.Trim().Length == 0;
+		if(!isEmpty && store.IsPathRooted(DirectoryPath)) {
+			return;
+		}
+		if(currentDirectory == null) {
+			currentDirectory = store.GetCurrentDirectory();
+		}
+		DirectoryPath = isEmpty ? currentDirectory : store.CombinePath(currentDirectory, DirectoryPath);
+	}
+	public void BeginLoop() {
+		store.BeginLoop();
+		loopStarted = true;
+	}
+	public void RestoreCurrentDirectory() {
+		// Without the loop nothing has changed the directory, and another operation may be using
+		// the file system.
+		if(!loopStarted || OwnsConnection || !ChangesDirectory) {
+			return;
+		}
+		// Errors while restoring the directory are swallowed so they cannot replace an
+		// exception already leaving the transfer.
+		try {
+			store.SetCurrentDirectory(currentDirectory);
+		} catch {
+		}
+	}
+	public void Disconnect() {
+		if(OwnsConnection) {
+			IRemoteFileSystem remoteFileSystem = store as IRemoteFileSystem;
+			if(remoteFileSystem.IsConnected) {
+				remoteFileSystem.Disconnect();
+			}
+		}
+	}
+	/// <summary>
+	/// Clears the counters and leaves the loop, but only if this side began it.
+	/// </summary>
+	public void EndLoop() {
+		if(!loopStarted) {
+			return;
+		}
+		store.totalSize = 0;
+		store.totalFiles = 0;
+		store.totalBytesTransferred = 0;
+		store.filesTransferred = 0;
+		store.EndLoop();
 	}
 }
 /// <summary>
